A read-write variable can have a single bit set by a constant bit number, but nothing comparable exists for clearing, flipping or testing that bit. Clearing by position works only when the number comes from another variable; otherwise callers have to work out masks by hand, and a wrong inverted mask silently wipes neighbouring bits.

Let callers clear, flip and test (set or not set) one bit of a read-write variable by its constant number. Numbers outside 0 to 31 should be refused when the item is built. Everything existing should keep behaving as it does.

The read-write variables can be changed a bit at a time only in part. The comment inside ElFunResetBitMask says it plainly: unlike ElFunBitSet, that method has no uint-constant form. It takes a TGlobalVariable and hands it over as Bit with the action ResetBitsMask, so the position has to live in another variable. For a position known when the configuration is written, that means spending a variable on a constant. Flipping a bit or asking about one has no position-based form that I know of in this class either.

The workaround is to write masks by hand. ElFunAnd, ElFunXor and the flag conditions accept a SwiftElParam, and the program already passes numbers this way: the beacon module calls ElFunAnd with 65535, and the CAN log module calls ElFunXor with an event mask. For a single bit this is awkward, and clearing is the worst case, because the operand is the inverse of the mask. Passing the mask itself keeps only that bit and drops all the others, and the result is still a perfectly valid item, so nothing complains.

Take a variable holding 6 and suppose I want bit 1 cleared. Today I have to write ElFunAnd with 4294967293, the inverse of 2, to end up with 4. If I slip and pass 2, the variable ends at 2, which is the opposite of the intent. With ElFunBitReset I pass 1; the mask is 2, its inverse is 4294967293, and the item built is the same And item that the careful caller would have written. ElFunBitToggle with bit 0 on the same 6 builds an Xor with 1 and gives 7.

I build these two on ElFunAnd and ElFunXor rather than on the bit-arithmetic objects. The object used by ElFunResetBitMask wants a variable in Bit, so it cannot carry a constant. A constant counterpart may have a clearing action of its own, but relying on one would have to be checked against the device side, whereas And and Xor are operations that the program already emits. The cost is that the return type is SwiftElFuncArithmetic rather than a bit-specific one, which is the type the other arithmetic builders give, so the result should fit wherever those do.

I also considered simply giving ElFunResetBitMask a uint overload. I decide against it for two reasons. Its name speaks of a mask while its parameter is called a bit number, so a constant there would be ambiguous to read: 3 could mean bit 3 or bits 0 and 1. Besides, TGlobalVariable is probably an enum, and a literal 0 converts implicitly to an enum as well as to uint, so a second overload could disturb an existing call. A separate name avoids both problems, and the comment in ElFunResetBitMask can point readers to it.

For the tests I follow the neighbouring conditions: cast to TGlobalVariable and pass the call to GlobalVariableExtensions. ElConBitSet uses ElConHasFlag and ElConBitReset uses ElConNotAnd. With a one-bit mask there is no difference between "any of these bits" and "all of these bits", so the meaning is unambiguous. On a variable holding 6, asking whether bit 2 is set compares against mask 4 and should hold, while bit 0 gives mask 1 and should not; the negative form answers the other way round in both cases.

The range needs explicit care. In C#, shifting a uint uses only the low five bits of the count, so 1u << 32 is 1, not 0. Without a check, a request to clear bit 32 would quietly clear bit 0. I therefore put the mask in one private helper, BitMask, which throws ArgumentOutOfRangeException for anything above 31. The parameter is unsigned, so there is no lower bound to test. All four new methods go through the helper, so they agree on the limit, and the error appears where the item is built rather than on a device.

The helper returns uint, and that converts to SwiftElParam just as the 2u that existing callers pass to ElFunDiv does. What I still want to check is that a value with the top bit set survives whatever writes the parameter out, since every inverted mask except the one for bit 31 is that large.

Existing builders and conditions keep their signatures and bodies, so the current calls resolve as before. The exception type needs the System namespace, and the opening comment should mention the single-bit forms, since it describes which builders share which objects.

Tests should pin the Param of ElFunBitReset and ElFunBitToggle for bits 0, 1 and 31, with Action LogicalAnd and LogicalXor. For bit 31 the masks are 2147483648 and, inverted, 2147483647. The two conditions should equal what ElConHasFlag and ElConNotAnd return for the same mask written out, and bit 32 should throw from all four methods.

@@ -5,8 +5,10 @@
  * use SwiftElFuncArithmeticEx and differ only in Action, while Reset, Inc and Dec use
  * SwiftElFuncUnaryArithmetic. Display and every comparison are passed on to
  * GlobalVariableExtensions after casting the variable to TGlobalVariable, so their results match
- * the read-only versions.
+ * the read-only versions. ElFunBitReset, ElFunBitToggle, ElConBitSet and ElConBitReset take a
+ * constant bit number, turn it into a one-bit mask and reuse And, Xor, HasFlag and NotAnd.
  */
+using System;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Functions.ArithmeticFunctions;
@@ -251,6 +253,30 @@
         }
 
         /// <summary>
+        /// Сбрасывает бит в позиции bitNumber 'X := X &amp; ~(1 &lt;&lt; N)'
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="bitNumber">Номер бита, от 0 до 31</param>
+        /// <returns>функция арифметической операции</returns>
+        public static SwiftElFuncArithmetic ElFunBitReset(this TGlobalRWVariable variable, uint bitNumber)
+        {
+            // And with the inverted mask keeps every other bit. X = 6 and bit 1 leave X at 4.
+            return ElFunAnd(variable, ~BitMask(bitNumber));
+        }
+
+        /// <summary>
+        /// Инвертирует бит в позиции bitNumber 'X := X ^ (1 &lt;&lt; N)'
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="bitNumber">Номер бита, от 0 до 31</param>
+        /// <returns>функция арифметической операции</returns>
+        public static SwiftElFuncArithmetic ElFunBitToggle(this TGlobalRWVariable variable, uint bitNumber)
+        {
+            // Xor with a one-bit mask flips only that bit. X = 6 and bit 0 leave X at 7.
+            return ElFunXor(variable, BitMask(bitNumber));
+        }
+
+        /// <summary>
         /// Снимает биты в позиции bitNumber
         /// </summary>
         /// <param name="variable"></param>
@@ -259,7 +285,8 @@
         public static SwiftElFuncBitArithmeticWVariable ElFunResetBitMask(this TGlobalRWVariable variable, TGlobalVariable bitNumber)
         {
             // Sets Action to ResetBitsMask and passes bitNumber as Bit. Unlike ElFunBitSet, this
-            // method has no uint-constant overload.
+            // method has no uint-constant overload; ElFunBitReset clears a bit whose number is a
+            // constant.
             return new SwiftElFuncBitArithmeticWVariable
             {
                 Variable = variable,
@@ -360,6 +387,14 @@
             return GlobalVariableExtensions.ElConHasFlag((TGlobalVariable)variable, value);
         }
 
+        /// <summary>
+        /// Holds when the bit at position bitNumber (0 to 31) is set in the variable.
+        /// </summary>
+        public static SwiftElConditionGlobalLogical ElConBitSet(this TGlobalRWVariable variable, uint bitNumber)
+        {
+            return GlobalVariableExtensions.ElConHasFlag((TGlobalVariable)variable, BitMask(bitNumber));
+        }
+
         public static SwiftElConditionGlobalLogical ElConAnd(this TGlobalRWVariable variable, SwiftElParam value)
         {
             return GlobalVariableExtensions.ElConAnd((TGlobalVariable)variable, value);
@@ -374,5 +409,25 @@
         {
             return GlobalVariableExtensions.ElConNotAnd((TGlobalVariable)variable, value);
         }
+
+        /// <summary>
+        /// Holds when the bit at position bitNumber (0 to 31) is not set in the variable.
+        /// </summary>
+        public static SwiftElConditionGlobalLogical ElConBitReset(this TGlobalRWVariable variable, uint bitNumber)
+        {
+            return GlobalVariableExtensions.ElConNotAnd((TGlobalVariable)variable, BitMask(bitNumber));
+        }
+
+        private static uint BitMask(uint bitNumber)
+        {
+            // A uint shift uses only the low five bits of the count, so 32 would silently address
+            // bit 0 without this check.
+            if (bitNumber > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitNumber), bitNumber, "Bit number must be from 0 to 31.");
+            }
+
+            return 1u << (int)bitNumber;
+        }
     }
 }
